The more-heroes PvP table can only be read by main level. A caller can learn how many battle heroes the player's current level allows, but not the level at which a larger number first becomes available, which is what a player looking at a locked slot wants to know.

Let callers ask the table for the row of the lowest main level that allows at least a given number of battle heroes. If no level allows that many, the answer should be an error element, as for an unknown level. Lookups by level, loading and serialized data must stay as they are.

The table keeps its rows in m_Data, a dictionary from main level to element, and the lookup beside it takes a main level and returns m_Data[MainLv] or a fresh element. That answers one question only: what does this level give. The opposite question, from which level a given number of heroes is allowed, has no answer short of a caller taking the whole dictionary through GetAll and searching it.

The need follows from how the data is used. The hero selection code looks up the row for the player's level and derives its lockIndex from m_BattleHeroNum - 4, so it knows where the locked slots begin. It has no way to tell the player when the next one opens. That relation is in the table already, and the table is the right place to work it out, so that each screen does not write its own search with its own idea of ties and missing values.

I want the new lookup to return an element and not a bare level. The level lookup already returns an element in every case, and some callers test GetError() on it before they use the fields. If GetValue_ByHeroNum does the same, a caller reads m_MainLv from the result and handles the absent case the way it does today. A bare integer would need a reserved value for "no such level", which is a second convention to remember.

The meaning has to be "at least this many", not "exactly this many". Suppose level 10 gives 5 heroes, level 20 gives 6 and level 35 gives 8. Today a caller who wants 7 heroes can only pass a level, and GetValue_ByMainLv(7) finds no row and returns the fresh element, which says nothing about hero counts. With the new lookup, asking for 7 passes over the counts 5 and 6, accepts 8 and returns the level 35 row. An exact match would fail there, although level 35 plainly allows seven heroes.

To support this I keep a second dictionary, m_FirstByHeroNum, which holds for each battle hero count the row with the lowest main level giving that count. Scanning m_Data on every call would be the simpler alternative and would also notice later changes made through GetAll. I prefer the second dictionary because many levels probably share a hero count, so it stays small, and a screen is likely to ask once per locked slot each time it refreshes. The cost is one more piece of state to keep in step, and that is manageable because rows enter m_Data by assignment in _addItem.

_addItem is therefore where the filing belongs. The duplicate branch returns false before the assignment to m_Data, so a rejected row never reaches the new helper, and the two dictionaries agree on which rows exist. The helper does not assume that rows arrive in ascending level order. If level 30 with 6 heroes is loaded first and level 20 with 6 heroes second, the second row replaces the first under the key 6. In the other order the stored row has the lower level and stays. _addItem still returns true for an accepted row, so its callers get the result they get now.

The lookup also should not assume that hero counts rise with the level. They probably do, but nothing around these lines enforces it. So it goes through every filed count that is large enough and keeps the row with the smallest m_MainLv. If level 10 gave 8 heroes and level 20 gave 6, asking for 6 returns the level 10 row, which is the true first level that allows six. A request of zero or less matches every count when counts are not negative, and so returns the lowest level in the table, which is a sensible reading of "at least".

Init clears m_Data before it requests the asset, and the new dictionary has to be cleared at the same point. Otherwise a second Init would leave rows of the old table in the hero count lookup while the level lookup no longer has them. Until the data arrives, both lookups return a fresh element.

GetAll hands out the live dictionary, and its comment says that a caller's edits change the shared table. That stays true, but rows added, removed or given another hero count that way are not filed again for the new lookup. I state this in the comment instead of guarding against it, since returning a copy would change what GetAll promises today. The summary at the top of the file also needs to mention both dictionaries.

A test should load rows with shared counts, a gap between counts and levels out of order, then pin the chosen m_MainLv for an exact count, a count inside the gap and a count of zero. It should check that a request above the largest count returns an element whose GetError() is true, and that a rejected duplicate level with a larger hero count does not influence the answer. The binary form needs no change, because the new dictionary is derived from rows as they load and is never written.

@@ -1,11 +1,12 @@
 /*
  * Loads a table keyed by main level and keeps it in a lazily created static instance. Each row
  * gives a battle hero count, four tiers of paired integer rewards and four display strings. Init
- * clears the dictionary and asks ConfFact for the asset with the singleton's LoadData as callback.
+ * clears both dictionaries and asks ConfFact for the asset with the singleton's LoadData as callback.
  * The text loader parses columns left to right into an element, and the binary loader reads
  * elements back to back until the packet ends. Both loaders flag elements as not in error and
- * store them through _addItem, which rejects a repeated level. Serialize writes the same field
- * sequence the binary loader reads.
+ * store them through _addItem, which rejects a repeated level and files each accepted row under
+ * its hero count for GetValue_ByHeroNum. Serialize writes the same field sequence the binary
+ * loader reads.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,8 @@
 {
     private static CData_PVPMoreHeroMain m_Instance;
     private Dictionary<int, CData_PVPMoreHeroMain_Element> m_Data = new Dictionary<int, CData_PVPMoreHeroMain_Element>();
+    // Keyed by battle hero count: the row with the lowest main level that gives exactly that count.
+    private Dictionary<int, CData_PVPMoreHeroMain_Element> m_FirstByHeroNum = new Dictionary<int, CData_PVPMoreHeroMain_Element>();
 
     public CData_PVPMoreHeroMain()
     {
@@ -103,6 +106,7 @@
     public void Init()
     {
         m_Data.Clear();
+        m_FirstByHeroNum.Clear();
         ConfFact.ReqConf("PVPMoreHeroMain.unity3d", new ResMgr.Resource.OnReqBytesCallback(GetInstance().LoadData));
     }
     /// <summary>
@@ -316,11 +320,27 @@
             return false;
         }
         m_Data[MainLv] = element;
+        _fileByHeroNum(element);
         return true;
     }
-
-    /// <summary>
-    /// The returned dictionary is the live one, so a caller's edits change the shared table.
+    /// <summary>
+    /// Rows may arrive in any level order, so a row takes the place of the one filed under the same
+    /// hero count when its main level is lower.
+    /// </summary>
+    private void _fileByHeroNum(CData_PVPMoreHeroMain_Element element)
+    {
+        CData_PVPMoreHeroMain_Element first;
+        if (m_FirstByHeroNum.TryGetValue(element.m_BattleHeroNum, out first) && first.m_MainLv <= element.m_MainLv)
+        {
+            return;
+        }
+        m_FirstByHeroNum[element.m_BattleHeroNum] = element;
+    }
+
+    /// <summary>
+    /// The returned dictionary is the live one, so a caller's edits change the shared table. Rows
+    /// added, removed or given another hero count that way are not filed again for
+    /// GetValue_ByHeroNum.
     /// </summary>
     public Dictionary<int, CData_PVPMoreHeroMain_Element> GetAll()
     {
@@ -338,6 +358,32 @@
             return m_Data[MainLv];
         }
         return new CData_PVPMoreHeroMain_Element();
+    }
+
+    /// <summary>
+    /// Returns the row of the lowest main level that allows at least HeroNum battle heroes. Hero
+    /// counts need not rise with the level. When no level allows that many, returns a fresh element
+    /// with GetError() true, as GetValue_ByMainLv does for an absent level.
+    /// </summary>
+    public CData_PVPMoreHeroMain_Element GetValue_ByHeroNum(int HeroNum)
+    {
+        CData_PVPMoreHeroMain_Element found = null;
+        foreach (KeyValuePair<int, CData_PVPMoreHeroMain_Element> pair in m_FirstByHeroNum)
+        {
+            if (pair.Key < HeroNum)
+            {
+                continue;
+            }
+            if (found == null || pair.Value.m_MainLv < found.m_MainLv)
+            {
+                found = pair.Value;
+            }
+        }
+        if (found == null)
+        {
+            found = new CData_PVPMoreHeroMain_Element();
+        }
+        return found;
     }
     
     /// <summary>
